The update window's view model tracks its phases with five separate flags, and nothing keeps them consistent. After a download error, IsFailed is never cleared, even when later progress shows that a retry is running. A second download-completed event starts the installer again. Progress reports that arrive after the download has finished still move the bar. If starting the installer throws, the window is left showing no phase at all. The window should always be in exactly one well-defined phase, ignore events that don't fit that phase, and report a failed install when the installer cannot be started.

Today each handler sets whichever booleans it thinks are relevant. The download error handler sets IsFailed only. The download completed handler clears IsDowning and sets IsInstalling around the installer start. The two install handlers set their own completed or failed flag and clear IsInstalling. The comment above the fields admits the result: the flags are separate booleans and nothing keeps them mutually exclusive. The window reads them directly. It checks IsFailed to decide about a retry, IsDowning to decide whether closing needs confirmation, and IsInstallCompleted together with !IsInstalling before it launches the installed program. So any inconsistent combination leads straight to wrong window behaviour.

Several combinations are reachable from these lines. In the first, the download fails, IsFailed becomes true, and the window then retries. Nothing in this class ever sets IsFailed back to false. When progress events arrive for the retried download, the bar moves while IsFailed still reads true. The view binds IsFailed, so it probably keeps showing the failed state over a running download.

In the second, DownloadCompleted arrives twice, or arrives after the install has already finished. The handler has no guard. It calls SetInstallPath and Start on the install thread singleton again and sets IsInstalling back to true. If the first install already finished, IsInstallCompleted is true but IsInstalling is now true again, so the window's launch check fails. Starting the same worker again is also likely to throw on the dispatcher.

The third is the install start itself. GetInstallSetupPath or Start can throw inside the dispatcher callback. IsDowning has already been set to false at that point, and IsInstalling is never set. The window is left neither downloading, installing, completed nor failed, and the exception escapes onto the UI dispatcher. The fourth is smaller. Progress events that arrive after completion can still move the bar during installation.

The root cause is the same in every case. There is no single notion of "where we are", so no handler can ask whether its event makes sense. I am going to introduce one public enum next to the class, UpdatePhase, with Downloading, DownloadFailed, Installing, InstallCompleted and InstallFailed. I will also add a read-only Phase property and a private ApplyPhase method. ApplyPhase stores the phase and then derives every flag from it. IsDowning is true for Downloading and DownloadFailed. IsFailed is true only for DownloadFailed. IsInstalling, IsInstallCompleted and IsInstallFailed are each true only for their own phase. It then raises a change notification for Phase.

Keeping IsDowning true in DownloadFailed matters. The existing error handler comment says IsDowning deliberately stays true after an error, so that retry works and closing still asks for confirmation. The mapping preserves that exactly.

I considered replacing the booleans with the enum outright and binding the view to Phase. The window code and the XAML use the boolean names, though, and the task is to make them consistent, not to change the binding surface. So the flags keep their names and public setters. Within this class, only ApplyPhase writes them. I also considered guarding each handler with checks on the individual flags, such as "if IsInstalling then …". That just spreads the same implicit state machine across five handlers again and leaves the combinations undefined. A single phase value makes each guard a one-line question.

Each handler now decides inside the dispatcher callback, on the UI thread, whether its event fits. Reading the phase there matters. The install events come from a worker thread, and the phase is only ever written on the UI thread, so no locking is needed.

The progress handler ignores reports unless the phase is Downloading or DownloadFailed. When a report arrives in DownloadFailed, it first moves back to Downloading. Progress after a failure can only mean the retry is running, and that transition is what finally clears IsFailed. The null check on the argument stays as it is, and the percent still goes to the bar unchanged.

The error handler acts only in a download phase, so a stray error after installation has begun cannot flip the window back. The completed handler also acts only in a download phase. Completion from DownloadFailed is still accepted, because a retried download may finish without this class having seen a progress report in between. It wraps SetInstallPath and Start in a try. On success it moves to Installing. On any exception it moves to InstallFailed, which is exactly the state the window already understands as "the install did not work". The install handlers act only in Installing, so a duplicate or late install event cannot overwrite a finished phase.

Ordering changes slightly in the completed handler. Previously IsDowning was cleared before Start. Now all flags change together after Start returns. Start only launches the worker, and any install event it raises is queued behind the current dispatcher callback. So by the time InstallCompleted or InsallFailed is handled, the phase is already Installing and the guard lets it through. If I applied Installing before Start, a throw would need a second transition anyway, so applying it afterwards is simpler.

InitializedAttribute now calls ApplyPhase with Downloading instead of setting IsDowning directly. The starting flags are the same as before: IsDowning is true and the rest are false. The difference is that Phase is already consistent with them. The header comment, the flag comment and the handler comments all need mending, since they describe the flags as independent and the error handler as setting only IsFailed.

Here are two worked cases. First, an error followed by a progress report of 40 during a retry. Under the present lines, IsFailed is true and stays true, while ProgressBarValue becomes 40. Under the new lines, the error gives DownloadFailed, with IsFailed true and IsDowning true. The progress report moves to Downloading, so IsFailed is false, IsDowning is true and the bar shows 40. Second, DownloadCompleted arrives twice, with InstallCompleted arriving in between. Under the present lines, the second completion calls Start again and leaves IsInstalling true beside IsInstallCompleted true. Under the new lines, the phase is InstallCompleted when the second completion is handled, so it returns at once. IsInstallCompleted stays true and IsInstalling stays false.

Tests should pin down the ApplyPhase truth table: for each of the five phases, exactly the expected flags are true, and IsDowning is true for both download phases. They should also cover the guarded sequences: error then progress clears IsFailed; a second completion is ignored; progress after completion does not move the bar; install events outside Installing are ignored; and an installer start that throws ends in InstallFailed with IsInstalling false. Because the handlers post through Application.Current.Dispatcher, such tests probably need a dispatcher pumped on the test thread.

@@ -1,9 +1,13 @@
 /*
  * Holds the bindable state of the download-and-install window and moves it through its phases as
- * singleton events arrive. Download progress updates the bar. A finished download clears
- * IsDowning, hands the setup file path to the install thread and starts it. Install success or
- * failure then ends IsInstalling. Each handler queues its changes onto the UI dispatcher, since
- * the install events are raised on a worker thread.
+ * singleton events arrive. The window is always in exactly one UpdatePhase, and every flag the view
+ * binds is derived from it, so no two phases can show at once. Download progress updates the bar,
+ * and progress after a failed download means a retry is running again. A finished download hands
+ * the setup file path to the install thread and starts it; if that throws, the install counts as
+ * failed. Install success or failure then ends the Installing phase. Events that do not fit the
+ * current phase, such as a late progress report or a second completion, are ignored. Each handler
+ * queues its changes onto the UI dispatcher, since the install events are raised on a worker
+ * thread, and reads the phase only there.
  */
 using System;
 using System.IO;
@@ -13,11 +17,38 @@
 
 namespace Update.Models
 {
+    /// <summary>
+    /// The phases of the download-and-install window, in the order they normally occur.
+    /// </summary>
+    public enum UpdatePhase
+    {
+        /// <summary>
+        /// 正在下载
+        /// </summary>
+        Downloading,
+        /// <summary>
+        /// 下载出错，等待重试
+        /// </summary>
+        DownloadFailed,
+        /// <summary>
+        /// 正在安装
+        /// </summary>
+        Installing,
+        /// <summary>
+        /// 安装完成
+        /// </summary>
+        InstallCompleted,
+        /// <summary>
+        /// 安装失败
+        /// </summary>
+        InstallFailed
+    }
+
     public class DowingViewModel : BaseViewModel
     {
         /// <summary>
-        /// The phase flags are separate booleans rather than one state value, and the view binds
-        /// each one; nothing here keeps them mutually exclusive.
+        /// The phase flags are separate booleans because the view binds each one, but within this
+        /// class only ApplyPhase writes them, so they always describe the single current phase.
         /// </summary>
         private bool isInstallFailed = false;
         private bool isInstallCompleted = false;
@@ -124,7 +155,47 @@
         /// </summary>
         protected override void InitializedAttribute()
         {
-            IsDowning = true;
+            ApplyPhase(UpdatePhase.Downloading);
+        }
+
+        private UpdatePhase phase = UpdatePhase.Downloading;
+
+        /// <summary>
+        /// The current phase of the window. It only changes through ApplyPhase.
+        /// </summary>
+        public UpdatePhase Phase
+        {
+            get
+            {
+                return phase;
+            }
+        }
+
+        /// <summary>
+        /// True while a download is running or has failed and may be retried.
+        /// </summary>
+        private bool IsDownloadPhase
+        {
+            get
+            {
+                return phase == UpdatePhase.Downloading || phase == UpdatePhase.DownloadFailed;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given phase and sets every flag from it. IsDowning stays true while a
+        /// download has failed, so the retry button can act and closing still asks for
+        /// confirmation.
+        /// </summary>
+        private void ApplyPhase(UpdatePhase newPhase)
+        {
+            phase = newPhase;
+            IsDowning = newPhase == UpdatePhase.Downloading || newPhase == UpdatePhase.DownloadFailed;
+            IsFailed = newPhase == UpdatePhase.DownloadFailed;
+            IsInstalling = newPhase == UpdatePhase.Installing;
+            IsInstallCompleted = newPhase == UpdatePhase.InstallCompleted;
+            IsInstallFailed = newPhase == UpdatePhase.InstallFailed;
+            RaisePropertyChanged("Phase");
         }
 
         /// <summary>
@@ -146,11 +217,15 @@
         private void Instance_InsallFailed(object sender, EventArgs e)
         {
             // Failure and success both clear IsInstalling, which the window checks before
-            // launching the installed program.
+            // launching the installed program. Outside the Installing phase the event is stale
+            // and is ignored.
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-                IsInstallFailed = true;
-                IsInstalling = false;
+                if (phase != UpdatePhase.Installing)
+                {
+                    return;
+                }
+                ApplyPhase(UpdatePhase.InstallFailed);
             }));
         }
 
@@ -161,8 +236,11 @@
         {
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-                IsInstallCompleted = true;
-                IsInstalling = false;
+                if (phase != UpdatePhase.Installing)
+                {
+                    return;
+                }
+                ApplyPhase(UpdatePhase.InstallCompleted);
             }));
         }
 
@@ -172,13 +250,27 @@
         private void Instance_DownloadCompleted(object sender, EventArgs e)
         {
             // The setup path is read only after the download completes and must be set before
-            // Start, because the worker thread uses it when it launches the installer.
+            // Start, because the worker thread uses it when it launches the installer. A second
+            // completion, or one arriving after the install has begun, is ignored so the
+            // installer is never started twice. If the installer cannot be started at all, the
+            // window moves straight to the install-failed phase instead of showing no phase.
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-                IsDowning = false;
-                InstallThread.Instance.SetInstallPath(UpdateService.Instance.GetInstallSetupPath());
-                InstallThread.Instance.Start();
-                IsInstalling = true;
+                if (!IsDownloadPhase)
+                {
+                    return;
+                }
+                try
+                {
+                    InstallThread.Instance.SetInstallPath(UpdateService.Instance.GetInstallSetupPath());
+                    InstallThread.Instance.Start();
+                }
+                catch (Exception)
+                {
+                    ApplyPhase(UpdatePhase.InstallFailed);
+                    return;
+                }
+                ApplyPhase(UpdatePhase.Installing);
             }));
         }
 
@@ -187,11 +279,16 @@
         /// </summary>
         private void Instance_DownloadError(object sender, ErrorEventArgs e)
         {
-            // Only IsFailed is set; IsDowning stays true, so the retry button can act while
-            // closing still asks for confirmation.
+            // Moves to DownloadFailed, which keeps IsDowning true, so the retry button can act
+            // while closing still asks for confirmation. An error after the install has begun
+            // is stale and is ignored.
             Application.Current.Dispatcher.BeginInvoke((Action)(() =>
             {
-                IsFailed = true;
+                if (!IsDownloadPhase)
+                {
+                    return;
+                }
+                ApplyPhase(UpdatePhase.DownloadFailed);
             }));
         }
 
@@ -201,11 +298,20 @@
         private void Instance_DownloadProgress(object sender, DownloadProgressEventArgs e)
         {
             // Null arguments are skipped; e.percent goes to the bar unchanged, so its scale is
-            // whatever the service reports.
+            // whatever the service reports. Progress after the download phase is ignored, and
+            // progress after a failure means a retry is running, so the failed state is left.
             if (e != null)
             {
                 Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
+                    if (!IsDownloadPhase)
+                    {
+                        return;
+                    }
+                    if (phase == UpdatePhase.DownloadFailed)
+                    {
+                        ApplyPhase(UpdatePhase.Downloading);
+                    }
                     ProgressBarValue = e.percent;
                 }));
             }
